When a hold request on mailboxes comes back with extra detail in its message XML, callers only get that detail as one raw markup string. To read a single named value, they must parse the fragment themselves. Let callers ask the hold response for a named value's text directly, and let them tell an absent value from an empty one. The raw string must stay as it is.

When the parser meets the message XML element, it stores the whole inner markup in messageXml through ReadInnerXml. That keeps everything the server sent, but only as a string. The detail inside normally consists of Value elements in the types namespace, each labelled by a Name attribute. Both GetHoldOnMailboxes and SetHoldOnMailboxes return this class, so any caller who wants one of those details has to write a second small XML parser.

I want a lookup on the response itself that takes a name and returns the text. One alternative is to collect the values into a dictionary while the stream is being read. That means extra state filled for every response, and a decision on what to do with repeated names, all for something most callers probably never look at. Searching messageXml on demand leaves the parsing loop and the raw string alone. Switching the existing read to ReadString is no answer, because it would drop the markup that carries the names.

The stored string is inner markup, so it may hold several sibling elements with no common root. An ordinary document reader would reject that, so the lookup uses the XmlTextReader constructor that accepts an element fragment. Passing null as the parser context should be fine, because ReadInnerXml writes the namespace declarations it needs into its output. That also lets the lookup compare NamespaceURI against Constants.TypesNamespace instead of relying on a prefix. I set XmlResolver to null here too, since reading a string already in memory should never fetch anything.

Take a fragment with two siblings in the types namespace: a Value named Reason with the text Busy, and a Value named Detail with no content. Today the caller receives both elements as one string and nothing finer. With the lookup, Reason gives Busy, Detail gives an empty string, and Other gives null. The name comparison is exact, so reason in lower case also gives null. If a name occurs twice, the first one wins because the method returns as soon as it matches. A null name returns null straight away; otherwise it would equal the missing attribute of an unnamed Value and return that element's text. Null or empty message XML also returns null before any reader is created.

A test should build the response from a stream holding two sibling values and check that each is found by name, which pins down the fragment handling. It should also cover an empty value against a missing one, a null name alongside an unnamed Value, a same-named element in another namespace, and a response without message XML. Finally, it should check that messageXml is unchanged after a lookup. The comment beside ReadInnerXml should also say that the markup is now searched later, so that nobody reduces it to plain text.

@@ -73,7 +73,8 @@
                 else if (reader.IsStartElement() && reader.LocalName == Constants.MessageXml && reader.NamespaceURI == Constants.MessagesNamespace)
                 {
                     // ReadInnerXml keeps the children's raw markup as a string, where ReadString
-                    // would keep only text.
+                    // would keep only text. GetMessageXmlValue searches this markup later, so the
+                    // element names and attributes have to survive.
                     messageXml = reader.ReadInnerXml();
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Constants.MailboxHoldResult && reader.NamespaceURI == Constants.MessagesNamespace)
@@ -92,5 +93,34 @@
         {
             get { return mailboxHoldResult; }
         }
+
+        /// <summary>
+        ///   Gets the text of a named value from the message XML of the response.
+        /// </summary>
+        /// <param name="name">Name of the value. The comparison is case-sensitive.</param>
+        /// <returns>Text of the first value with that name, or null if there is no such value.</returns>
+        public string GetMessageXmlValue(string name)
+        {
+            if (name == null || messageXml == null || messageXml.Length == 0)
+            {
+                return null;
+            }
+
+            // The message XML may hold several sibling elements without a common root, so it is
+            // read as a fragment and not as a document.
+            XmlTextReader reader = new XmlTextReader(messageXml, XmlNodeType.Element, null);
+            reader.XmlResolver = null;
+
+            while (reader.Read())
+            {
+                if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == Constants.TypesNamespace && reader.GetAttribute("Name") == name)
+                {
+                    // An empty element gives an empty string, which callers can tell from null.
+                    return reader.ReadString();
+                }
+            }
+
+            return null;
+        }
     }
 }
